Picking up an item misbehaves when the player's collect slots are not filled strictly in order. In two-slot or three-slot mode, a free slot can sit next to a taken one, for example slot one free and slot two taken. The item then attaches to no slot. It is still frozen, made a trigger and switched off where it lies, and can never be picked up again.

Picking should put the item in the lowest-numbered free slot among those the item may use, wherever the gaps are. A pick should be refused only when all of those slots are taken.

There are three pick callbacks, one per allowed slot count, and each decides on its own where the item goes. OneCanCollectPickBtCallBack looks only at collectPosOne. TwoCanCollectPickBtCallBack looks at collectPosOne and collectPosTwo. ThreeCanCollectPickBtCallBack uses four helpers: IsAllCollectPosHasBeenTake, ThreeCollectPosLefState, TwoCollectPosLefState and OneCollectPosLefState. The helpers' own doc comment says what they cover. They test the three states that occur when slots fill strictly in order: zero, one or two slots taken.

That is the weakness. Whether a pick is allowed depends on "is any slot free". Where the item goes depends on "which in-order state are we in". These two questions disagree as soon as the slots are not a neat prefix. In the three-slot callback, the outer test is the negation of IsAllCollectPosHasBeenTake, so it passes whenever at least one slot is empty. The inner chain then tries the three in-order states, and there is no final else. If none of them match, nothing is parented. The code still runs ALNOZO.ResetTransform on the unparented transform, sets the rigidbody kinematic, makes the collider a trigger, disables ItemLogic and the Light, and clears the button. The item is frozen in the world wherever that reset leaves it. Because the component is now disabled, its FixedUpdate no longer runs, so the player can never offer to pick it again.

The two-slot callback has the same shape. Its outer test is "slot one empty or slot two empty". Its inner branches handle "both empty", which goes to One, and "One taken, Two empty", which goes to Two. The case "One empty, Two taken" passes the outer test, matches neither branch, and the item is frozen in place just as above.

Here are concrete values for three-slot mode. Say collectPosOne has no child, collectPosTwo has one and collectPosThree has none. That is the state after the item in slot one is taken out, which other code probably does, for example when the player drops or uses it. IsAllCollectPosHasBeenTake is false. ThreeCollectPosLefState is false because Two has a child. TwoCollectPosLefState and OneCollectPosLefState are both false because One is empty. So no SetParent runs, and the item is frozen and disabled in the world. Under the new logic, the slots are scanned One, Two, Three, and the first with childCount equal to 0 is collectPosOne, so the item is parented there. The state One taken, Two empty, Three taken is also broken today because every state helper is false. The new logic puts the item in collectPosTwo.

Cases where the slots are filled in order must behave exactly as before, and they do. With all three empty, the scan stops at One, just as ThreeCollectPosLefState chose One. With only One taken, the scan skips One and stops at Two, matching TwoCollectPosLefState. With One and Two taken, it reaches Three, matching OneCollectPosLefState. With all three taken, the scan finds nothing, and the refusal branch runs as it does today. That branch clears pickButtonCallBack and logs the same message, "不能再背了，老哥！". One-slot mode only ever looks at collectPosOne, as now. Two-slot mode looks at One then Two, which gives the same answers as today whenever today's code gives an answer at all.

The code itself suggests two possible fixes. The smaller one is to add more state helpers and more branches until every combination is covered. With three slots that is eight combinations, and each helper repeats the same childCount checks on PlayerGameLogic.Instance. The duplication is already the reason the gaps slipped through, so adding more of it is the wrong way. The other fix is to add a final else that refuses the pick when no branch matches. That would at least stop the item being frozen in the world, but the player would be told they cannot carry more while a slot is visibly empty. Neither fix is what the slots mean. The natural rule is simply "first empty slot among the allowed ones".

So I am rewriting the placement around one shared routine that takes the allowed slot count. It finds the first free slot with a small scan, attaches and freezes the item, or refuses. Slot lookup by index is a switch that returns collectPosOne, collectPosTwo or collectPosThree, and null for anything else. These are probably Transform fields, since the current code already calls SetParent with them and reads childCount from them. The scan only asks for indexes below the count it is given, and the callers pass 1, 2 or 3. The null check in the scan is therefore only a safety net for the default branch of the switch.

I keep the three callback methods and their names. Each one becomes a one-line call with its slot count. The code that registers the button probably assigns these method groups by name, based on _maxItemCanCollectAmount. Its release check compares the delegate's Target with this, and that keeps working because the delegates still point at instance methods of the same component. Keeping the names means the detection code does not have to change at all. The meaning of _maxItemCanCollectAmount is also unchanged: 1, 2 or 3 registers a callback, any other value registers none, and the starting value of 3 uses the three-slot callback. Its doc comment gains a sentence saying that the value is the number of slots considered and that the lowest-numbered empty one is taken.

The attach sequence inside the shared routine stays the same step for step. It sets the parent, calls ALNOZO.ResetTransform, makes the rigidbody kinematic and the collider a trigger, disables this component and the Light, and clears the button. The two existing comments move with those lines and still hold: disabling the component stops FixedUpdate, and the object must have a Light or the line fails. I am deliberately not changing the Light requirement here. It is a separate concern, and the comment already documents it. The full-slots branch keeps its comment that the button is cleared and that detection registers it again on the next physics step while the player stays in range. I only change "slot is full" to "slots are full", since the routine now covers several slots.

The four old helpers go away. Their only purpose was to feed the three-slot branch chain, which no longer exists. Their doc comments described in-order states and the full-refusal case, and those descriptions would be wrong next to the new scan. The comment in the three-slot callback that walks through the example of One taken and Two and Three empty goes as well. The header comment at the top of the file says the callback parents the item to "a free collect slot". I sharpen that to say it takes the lowest-numbered free slot among the slots its mode allows, and that it refuses only when all of them are taken.

There are a few edge cases to keep in mind. A slot with more than one child still counts as taken, because the test stays childCount equal to 0, the same comparison the old code used. The scan reads childCount at the moment the button is pressed, so if two items are picked in successive presses, the second sees the first one's child and moves on. In one-slot mode, collectPosTwo and collectPosThree are never touched, as before. That matters if a scene leaves those references unassigned.

Nothing about detection or component state changes before a pick. An item sitting on the ground still has ItemLogic enabled, which the level test for Food4 relies on. A new test should pin down the gap cases. In three-slot mode, put a child under collectPosTwo only, invoke the pick, and assert the item's parent is collectPosOne and that ItemLogic is disabled. Fill One and Three, pick, and expect collectPosTwo. Fill all three and assert the item keeps its original parent, stays enabled, and the button is cleared. In two-slot mode, with collectPosTwo taken and collectPosOne empty, expect collectPosOne.

@@ -2,8 +2,10 @@
  * A pickable item that offers itself to the player's pick button while the player is nearby. Every
  * physics step it looks for Player-tagged colliders in a small box around itself. While one is
  * found, it puts one of its callbacks in PlayerActPanel.Instance.pickButtonCallBack. When that
- * callback runs, it parents the item to a free collect slot on PlayerGameLogic.Instance, freezes
- * its physics, turns off this component and its Light, and clears the button.
+ * callback runs, it parents the item to the lowest-numbered empty collect slot on
+ * PlayerGameLogic.Instance among the slots its mode allows, freezes its physics, turns off this
+ * component and its Light, and clears the button. The pick is refused only when every allowed slot
+ * is taken.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// Chooses which callback is registered: 1, 2 or 3 slots. Any other value registers none. At
-    /// the starting value of 3, ThreeCanCollectPickBtCallBack is used.
+    /// the starting value of 3, ThreeCanCollectPickBtCallBack is used. The value is the number of
+    /// slots considered, in the order One, Two, Three, and the first empty one among them is taken.
     /// </summary>
     private int _maxItemCanCollectAmount = 3;
     
@@ -72,12 +75,32 @@
 
     private void OneCanCollectPickBtCallBack()
     {
-        var singleton = PlayerGameLogic.Instance;
         // In one-slot mode, only collectPosOne is checked.
-        if (singleton.collectPosOne.childCount == 0)
+        CollectIntoFirstFreePos(1);
+    }
+    
+    private void TwoCanCollectPickBtCallBack()
+    {
+        CollectIntoFirstFreePos(2);
+    }
+
+    private void ThreeCanCollectPickBtCallBack()
+    {
+        CollectIntoFirstFreePos(3);
+    }
+
+    /// <summary>
+    /// Parents the item to the lowest-numbered empty slot among the first slotCount slots and
+    /// freezes it there. When every one of those slots holds a child, the pick is refused and the
+    /// item stays where it is.
+    /// </summary>
+    private void CollectIntoFirstFreePos(int slotCount)
+    {
+        var freePos = FindFirstFreeCollectPos(slotCount);
+        if (freePos != null)
         {
             var t = transform;
-            t.SetParent(singleton.collectPosOne);
+            t.SetParent(freePos);
             ALNOZO.ResetTransform(t);
             _rigidbody.isKinematic = true;
             _collider.isTrigger = true;
@@ -89,104 +112,45 @@
         }
         else
         {
-            // The button is cleared even when the slot is full. While the player stays in range,
+            // The button is cleared even when the slots are full. While the player stays in range,
             // the next FixedUpdate registers it again.
-            PlayerActPanel.Instance.pickButtonCallBack = null;
-            Debug.Log("不能再背了，老哥！");
-        }
-    }
-    
-    private void TwoCanCollectPickBtCallBack()
-    {
-        var singleton = PlayerGameLogic.Instance;
-        var t = transform;
-        if (singleton.collectPosOne.childCount == 0 || singleton.collectPosTwo.childCount == 0)
-        {
-            // Slot one is filled first. Slot two is used only once slot one holds a child.
-            if (singleton.collectPosOne.childCount == 0 && singleton.collectPosTwo.childCount == 0)
-            {
-                t.SetParent(singleton.collectPosOne);
-            }
-            else if (singleton.collectPosOne.childCount > 0 && singleton.collectPosTwo.childCount == 0)
-            {
-                t.SetParent(singleton.collectPosTwo);
-            }
-            ALNOZO.ResetTransform(t);
-            _rigidbody.isKinematic = true;
-            _collider.isTrigger = true;
-            GetComponent<ItemLogic>().enabled = false;
-            GetComponent<Light>().enabled = false;
-            PlayerActPanel.Instance.pickButtonCallBack = null;
-        }
-        else
-        {
-            PlayerActPanel.Instance.pickButtonCallBack = null;
-            Debug.Log("不能再背了，老哥！");
-        }
-    }
-
-    private void ThreeCanCollectPickBtCallBack()
-    {
-        var singleton = PlayerGameLogic.Instance;
-        var t = transform;
-        // Slots fill in order One, Two, Three. For example, with One taken and Two and Three
-        // empty, TwoCollectPosLefState is true, so the item goes to collectPosTwo.
-        if (!IsAllCollectPosHasBeenTake())
-        {
-            if (ThreeCollectPosLefState())
-            {
-                t.SetParent(singleton.collectPosOne);
-            }else if (TwoCollectPosLefState())
-            {
-                t.SetParent(singleton.collectPosTwo);
-            }else if (OneCollectPosLefState())
-            {
-                t.SetParent(singleton.collectPosThree);
-            }
-            ALNOZO.ResetTransform(t);
-            _rigidbody.isKinematic = true;
-            _collider.isTrigger = true;
-            GetComponent<ItemLogic>().enabled = false;
-            GetComponent<Light>().enabled = false;
-            PlayerActPanel.Instance.pickButtonCallBack = null;
-        }
-        else
-        {
             PlayerActPanel.Instance.pickButtonCallBack = null;
             Debug.Log("不能再背了，老哥！");
         }
     }
 
     /// <summary>
-    /// This and the next two helpers test the three states that occur when slots fill strictly in
-    /// order: zero, one or two slots taken.
+    /// Returns the first slot, in the order One, Two, Three, that has no child, looking only at the
+    /// first slotCount slots. A gap left in a lower slot is filled before a higher slot. Returns
+    /// null when all of those slots are taken.
     /// </summary>
-    private bool ThreeCollectPosLefState()
+    private Transform FindFirstFreeCollectPos(int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            var pos = GetCollectPos(i);
+            if (pos != null && pos.childCount == 0)
+            {
+                return pos;
+            }
+        }
+        return null;
+    }
+
+    private Transform GetCollectPos(int index)
     {
         var singleton = PlayerGameLogic.Instance;
-        return singleton.collectPosOne.childCount == 0 && singleton.collectPosTwo.childCount == 0 && singleton.collectPosThree.childCount == 0;
-    }
-
-    private bool TwoCollectPosLefState()
-    {
-        var singleton = PlayerGameLogic.Instance;
-        return singleton.collectPosOne.childCount > 0 && singleton.collectPosTwo.childCount == 0 && singleton.collectPosThree.childCount == 0;
-    }
-
-    private bool OneCollectPosLefState()
-    {
-        var singleton = PlayerGameLogic.Instance;
-        return singleton.collectPosOne.childCount > 0 && singleton.collectPosTwo.childCount > 0 && singleton.collectPosThree.childCount == 0;
-    }
-
-    /// <summary>
-    /// True only when all three slots hold at least one child. This is the full case that refuses
-    /// the pick.
-    /// </summary>
-    private bool IsAllCollectPosHasBeenTake()
-    {
-        var singleton = PlayerGameLogic.Instance;
-        return singleton.collectPosOne.childCount > 0 && singleton.collectPosTwo.childCount > 0 && singleton.collectPosThree.childCount > 0;
+        switch (index)
+        {
+            case 0:
+                return singleton.collectPosOne;
+            case 1:
+                return singleton.collectPosTwo;
+            case 2:
+                return singleton.collectPosThree;
+            default:
+                return null;
+        }
     }
     
     private void OnDrawGizmos()
